The drawing method of FOPS_noteproc does three jobs in one body: it draws the "Note: " label, moves the content area under and beside that label, and draws each child with a special case for actions. The local called padding really holds an absolute position. The italic content style and the "action" element name are each written out twice, so one copy can drift from the other. Make the method read as a short sequence of steps, with each repeated value stated once. Drawn output, drawing order and the action borders must stay exactly as they are.

Perform starts with InitDisplay and then goes straight into detail. It adds the underlined italic "Note: " row, moves p_Top to that row's Bottom, reads the last row's Right, and shifts p_Width and p_Left. Then it walks the children, with one branch for action nodes and another for everything else, and finally hands the collected actions to FOPS_action.DrawBorders. Nothing here is wrong in its result. The trouble is that the outline, which is label, children, borders, is buried under the arithmetic and the branch.

The local named padding makes the arithmetic harder to follow than it needs to be. It is assigned from LastRow.Right, so it is a horizontal position and not a distance; the distance is padding - p_Left, which is what gets subtracted from the width. Someone who trusts the name could easily "correct" the code to p_Left += padding and push the content too far right. I want a name that says what the value is, so contentLeft it becomes.

Two values are also repeated. FOPS_StyleEnum.Italic is passed in both branches of the loop, although the intent is one style for everything under the label. The string "action" appears in the constructor's list of element names, next to "inform" and "limit", and again in the comparison that decides which nodes are collected for borders. If only one of those two changed, actions would probably still be drawn through the general route, but they would silently miss the border step. A private constant for each value removes that risk and gives the intent a name.

For the structure I choose two private void methods, DrawNoteLabel and DrawNoteChild, which update p_Top, p_Left and p_Width directly. Perform already works by changing those members, so the helpers follow the same habit. Returning positions through out parameters or a small result type would only add plumbing. The list of actions stays a local in Perform and is passed to DrawNoteChild, because keeping it as a member would let it outlive a single drawing pass.

I also considered folding the two Perform calls into one by holding either object in a shared local. That needs a common static type for FOPS_action and whatever GetElementFromNode returns. It is probably FOPS_ELEMENT, but that has to be checked, as does whether the call dispatches the same way through it. Keeping the two calls on their present types avoids the question, and with the shared style constant the only real difference left between the branches is the collecting.

The order of statements matters in the label step. The width must shrink while p_Left still holds the old left; swapping the two assignments would subtract zero. With p_Left 20, p_Width 500 and a label Right of 70, the present lines compute 500 - (70 - 20), giving width 450, and then left 70. DrawNoteLabel does the same subtraction with contentLeft 70 and ends with the same 450 and 70, so the right edge stays at 520.

For the loop, take children para, action, para. Today the first goes through GetElementFromNode, the second is built as a FOPS_action from the node and p_DUContext, drawn and then added to the list, and the third goes through GetElementFromNode again. Each call starts at the p_Top the previous one returned. DrawNoteChild takes the same branch for each name, assigns p_Top from the same call, and adds the action only after it is drawn. DrawBorders then gets a list of one, with the indented left and width.

The edges hold too. A note with no action children still calls DrawBorders with an empty list, because the list is created before the loop and the call stays after it. A note with no children at all draws its label and returns the label's Bottom. When InitDisplay returns false the method still returns i_Top before any row is added. The comments about FOPS_note, about the width example and about building the action directly move along with the code they explain, so none of them is left describing something elsewhere.

A test should pin the outcome and not the helpers: for a note with mixed children, the label row, the left and width each child receives, the italic style, the returned top, and the actions passed on in document order. A second case without actions covers the empty list. The new members are all private and the signature of Perform is untouched, so callers have nothing to adapt.

@@ -11,6 +11,12 @@
 {
     public class FOPS_noteproc : FOPS_ELEMENT
     {
+        // Name of the child element whose instances are collected for FOPS_action.DrawBorders.
+        private const string ActionElement = "action";
+
+        // Style of everything drawn below the label.
+        private const FOPS_StyleEnum ContentStyle = FOPS_StyleEnum.Italic;
+
         public FOPS_noteproc(XmlNode i_Node, FOPS_DU i_DUContext)
             : base(i_Node, i_DUContext)
         {
@@ -35,7 +41,7 @@
                                                         "numlist",
                                                         "para",
                                                         "inform",
-                                                        "action",
+                                                        ActionElement,
                                                         "limit",
                                                         "condition",
                                                         "unlist"
@@ -46,33 +52,45 @@
         {
             if (!InitDisplay(i_Top, i_Left, i_Width)) { return i_Top; }
 
+            DrawNoteLabel();
+
+            List<FOPS_action> actions = new List<FOPS_action>();
+            foreach (XmlNode node in p_SourceNode.ChildNodes)
+            {
+                DrawNoteChild(node, actions);
+            }
+            // This runs after the loop, so it gets every action. With no actions, it receives an
+            // empty list.
+            FOPS_action.DrawBorders(actions, p_Left, p_Width);
+            return p_Top;
+        }
+
+        // Draws the label and moves the content area below it, indented to its right edge.
+        private void DrawNoteLabel()
+        {
             // Unlike in FOPS_note, p_Top moves to the label's Bottom, so the content starts under
             // the label.
             p_Top = Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Underlined_italic, "Note: ", p_Top, p_Left, p_Width, 0).Bottom;
             // The last row's right edge becomes the new left, and the width shrinks by the same
             // shift. For example, p_Left 20, p_Width 500 and a Right of 70 give left 70 and width
             // 450, keeping the right edge at 520.
-            int padding = Recordsets.RecordsetText.LastRow.Right;
-            p_Width -= padding - p_Left;
-            p_Left = padding;
+            int contentLeft = Recordsets.RecordsetText.LastRow.Right;
+            p_Width -= contentLeft - p_Left;
+            p_Left = contentLeft;
+        }
 
-            List<FOPS_action> actions = new List<FOPS_action>();
-            foreach (XmlNode node in p_SourceNode.ChildNodes)
+        // Draws one child at p_Top and moves p_Top below it. Actions are also added to i_Actions.
+        private void DrawNoteChild(XmlNode i_Node, List<FOPS_action> i_Actions)
+        {
+            if (i_Node.Name == ActionElement)
             {
-                if (node.Name == "action")
-                {
-                    // The action is built here instead of through GetElementFromNode, so the same
-                    // object can be collected for DrawBorders.
-                    FOPS_action action = new FOPS_action(node, p_DUContext);
-                    p_Top = action.Perform(p_Top, p_Left, p_Width, FOPS_StyleEnum.Italic);
-                    actions.Add(action);
-                }
-                else p_Top = GetElementFromNode(node).Perform(p_Top, p_Left, p_Width, FOPS_StyleEnum.Italic);
+                // The action is built here instead of through GetElementFromNode, so the same
+                // object can be collected for DrawBorders.
+                FOPS_action action = new FOPS_action(i_Node, p_DUContext);
+                p_Top = action.Perform(p_Top, p_Left, p_Width, ContentStyle);
+                i_Actions.Add(action);
             }
-            // This runs after the loop, so it gets every action. With no actions, it receives an
-            // empty list.
-            FOPS_action.DrawBorders(actions, p_Left, p_Width);
-            return p_Top;
+            else p_Top = GetElementFromNode(i_Node).Perform(p_Top, p_Left, p_Width, ContentStyle);
         }
     }
 }
